A product's install status is worked out only once, the first time its texts are set, and is cached for the lifetime of the object. If an RC+ installer then runs, for example straight after a download, the list still shows the old "New" or "Update" text until the application restarts. Callers also have nothing to branch on except the localized status string. It should be possible to re-check the status against what is installed now. The current state should also be readable directly as "already installed" or "update available", and the UI should be notified when it changes.

Today `SetInstallStatusText` calls `SetInstallStatus` only while `_installStatus` is `InstallStatus.Unknown`. After that it just maps the cached enum to a localized string. For RC+ content, `SetInstallStatus` always ends in `Installed`, `Update` or `New`. For everything else it sets `Unsupported`. So once `ChangeUIText` has run, the status never goes back to `Unknown`. Later language switches re-localize the text but never look at the installed RC+ versions again. That is intended for language changes, as the comment says. It is wrong once the machine's state changes under the object. The product list is built once in the product info model, and the download window can start the installer for a product through `InstallerPath`. After such an install, the entry still reports the old status.

A worked case: an RC+ entry has Version "v8.0" and no installed version matches it. `IsUpperVersion` returns false or null, so the status is `New` and the text is the `InstallStatusNew` message. The installer then installs v8.0, and `InstalledRCPlusVersions` now contains "V8.0". Under the present lines, calling `ChangeUIText` again still shows the `New` text, because the enum is cached. Under the new lines, `RefreshInstallStatus` clears the cache and re-runs the comparison. The case-insensitive match finds "V8.0", the status becomes `Installed`, and the text becomes the `InstallStatusInstalled` message. If the installed version had instead been older, the same refresh would yield `Update` through `IsUpperVersion`. This assumes `RCPlusHelper` re-reads the installed versions on each access rather than caching them itself. That probably holds for a property named like that, but it still has to be checked.

I keep the cache and add an explicit refresh rather than dropping the cache and recomputing on every `ChangeUIText`. Recomputing on every language switch would re-scan installed versions for no reason. It would also change the documented contract that language changes only re-localize. An explicit `RefreshInstallStatus` keeps that contract and lets the caller that knows an install happened ask for the re-check.

The refresh must not run before `ChangeUIText`. `SetInstallStatus` calls `Version.ToLowerInvariant()`, and `Version` is only filled by `ChangeUIText`. The existing ordering comment already stresses that Version must be set before `SetInstallStatusText`. So `RefreshInstallStatus` returns early while `_installStatus` is still `Unknown`, which is exactly the state before the first evaluation. The first `ChangeUIText` will evaluate it anyway, so skipping loses nothing. Otherwise the refresh resets the enum to `Unknown` and calls `SetInstallStatusText`. That reuses both the evaluation and the localization paths, so the status text always matches the enum. For non-RC+ content a refresh just recomputes `Unsupported` and sets the same "-" text again, which is harmless.

To give callers something other than a localized string, I add two read-only properties, `IsInstalled` and `IsUpdateAvailable`. Both are derived directly from `_installStatus`, so there is no second field to keep in sync. `Unsupported` and `New` read as false for both, which is the honest answer for content whose status is not tracked or not yet installed. Exposing the enum itself would mean making the private `InstallStatus` type public, which is a larger change to the class's surface than the two questions the UI actually asks.

Because these properties are computed, the view needs change notifications for them. I raise `OnPropertyChanged` for both right after `SetInstallStatus` runs inside the `Unknown` branch of `SetInstallStatusText`. That covers the first evaluation from `ChangeUIText` and every refresh, and it avoids notifying on plain language changes where the state did not move. `InstallStatusText` already notifies through its own setter. I also extend the comment above that branch so it no longer claims the status can never be recomputed.

Nothing existing changes for current callers. The constructor, `ChangeUIText`, `InstallStatusText` and the download-related properties behave as before. The new members are purely additive, and the download model and product info model keep compiling unchanged.

A test should pin down several cases. Calling `RefreshInstallStatus` before `ChangeUIText` does nothing and does not throw. For an RC+ entry whose version becomes installed between `ChangeUIText` and a refresh, `IsInstalled` turns true and the text switches to the installed message. For non-RC+ content both flags stay false and the text stays "-". Property-changed events should fire for `IsInstalled` and `IsUpdateAvailable` on refresh.

@@ -81,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the distributed version is already installed. Always false for non-RC+ content.
+        /// </summary>
+        public bool IsInstalled => _installStatus == InstallStatus.Installed;
+
+        /// <summary>
+        /// True when the distributed version is newer than the installed RC+.
+        /// </summary>
+        public bool IsUpdateAvailable => _installStatus == InstallStatus.Update;
+
         public string Version { get; set; }
 
         public string InstallerPath { get; set; }
@@ -126,13 +136,31 @@
             SetInstallStatusText();
         }
 
+        /// <summary>
+        /// Re-evaluates the install status against the RC+ versions installed now, e.g. after an
+        /// installer has run. Does nothing until ChangeUIText has evaluated it once.
+        /// </summary>
+        public void RefreshInstallStatus()
+        {
+            // Version is only known after ChangeUIText; until then there is nothing to refresh.
+            if (_installStatus == InstallStatus.Unknown)
+            {
+                return;
+            }
+
+            _installStatus = InstallStatus.Unknown;
+            SetInstallStatusText();
+        }
+
         private void SetInstallStatusText()
         {
             // The status is computed once and cached. Later language changes only re-localize the
-            // text.
+            // text; RefreshInstallStatus clears the cache so that it is computed again.
             if (_installStatus == InstallStatus.Unknown)
             {
                 SetInstallStatus();
+                OnPropertyChanged(nameof(IsInstalled));
+                OnPropertyChanged(nameof(IsUpdateAvailable));
             }
 
             switch (_installStatus)
